Rain is decided once per run. After the crowd has spawned, the game flips a coin and turns the rain on or off, and that choice holds until the run ends. Long runs therefore look the same from start to finish, and a player who starts dry never sees rain.

The weather should change during play: rain and dry spells should alternate, each lasting a random time within a range a designer can tune. The first spell should keep today's 50% chance of rain. Pausing should freeze the weather, and IsRain must always match what is on screen.

Today the weather is settled in one place, near the end of the Start coroutine. After the spawning loop and after the behind-camera check is enabled, Start looks up the object named "Rain". It then takes Random.Range(0,100) % 2 == 0 as a 50% coin flip and sets both Rain.SetActive and IsRain from it. Nothing else in the class touches Rain or IsRain afterwards, so the choice made in the first second of a run holds until the run ends. The header comment says as much: rain is turned on or off at random, once.

What I want is a small weather cycle owned by this class. The first spell keeps exactly the current coin flip. Each spell, wet or dry, gets a random length, and when that length runs out the weather flips and the next spell draws its own length. Four public durations make the ranges tunable in the inspector: a min and max for rain, and a min and max for dry weather. I am defaulting them to 20–40 s of rain and 30–60 s of dry, so dry spells run a bit longer than wet ones.

Update already keeps a time-based counter for the background music: _timeSoundBG grows by Time.deltaTime and resets to 0 when it reaches _timeMaxSoundBG. The weather timer follows the same pattern so the class stays consistent. _timeWeather counts up, a private _timeMaxWeather holds the length chosen for the current spell, and when the counter reaches that length it resets to 0 and the weather flips. Resetting to 0 rather than carrying over the fraction of a frame matches the music timer, and a lost frame on a spell of tens of seconds does not matter.

I considered a per-frame random chance of flipping, but that gives spells with no upper bound and makes very short spells common. It is also harder to tune in the inspector than two numbers per state. Drawing a length per spell keeps every spell inside its range, so a designer can predict what players will see.

Where the call sits in Update matters. Update returns at once while AllGame.current.Pausegame is set, and it returns again when PoolMC.current.PoolClassMC is empty, which can happen for a frame while the last runner waits to be removed. I am putting the weather step directly after the pause check. Pausing then freezes the weather along with the music timer, and the empty-list return further down cannot stall it.

Update also runs while Start is still spawning runners 0.05 s apart, and Rain is only looked up after that loop. A weather step that ran during spawning would call SetActive on a reference that Start has not yet looked up. A private _IsWeatherReady flag, false by default, keeps the step idle until Start has chosen the first weather. Start sets it after the lookup, so the cycle begins where the one-time choice used to happen.

I am keeping the GameObject.Find("Rain") lookup where it is and caching the result in Rain. This matters more once the rain can be switched off. GameObject.Find only returns active objects, so looking the object up again after a dry spell had deactivated it would fail. With the cached reference, every later toggle goes through the same object. The scene setup assigns Rain directly, and the Find call still overwrites that as it does today; I am not changing that behaviour in this work.

All switching goes through one private method that calls Rain.SetActive and then sets IsRain, in the same order as the old branches. That way IsRain always agrees with what is on screen, and any script that reads the public flag sees the current weather rather than the weather at the start of the run. There is no new null guard around Rain. If the lookup fails, the first SetActive throws inside Start just as the old branch did, so that failure case behaves as it does today.

Start now hands the coin flip to a small method that applies the first weather, zeroes the timer, draws the first spell length and sets the ready flag. The condition Random.Range(0,100) % 2 == 0 stays character for character, so the first spell is rain with the same 50% chance as before. The only thing the old choice lacked was an end.

Inspector values need care because they are public and easy to mistype. The length helper takes the min and max of the chosen pair in either order, using Mathf.Min and Mathf.Max, so a swapped pair still yields a sensible range. It also raises the lower bound to a private floor, _timeMinWeather, of 5 s, and raises the upper bound to at least that lower bound. Without the floor, a zero or negative range would make the weather flip every frame and the rain would flicker. Random.Range with floats is inclusive at both ends, so equal bounds just give that exact length.

Here are two worked cases. With the defaults, suppose the coin flip comes up odd. Under the current lines the run is dry until it ends, however long it lasts. Under the new lines the run starts dry with a spell drawn from 30 to 60 s, say 42 s. After 42 s of unpaused play, Rain is set active and IsRain becomes true, and a rain spell from 20 to 40 s begins. Second case: a designer enters 40 as the rain min and 20 as the rain max. The helper yields a range of 20 to 40. If the designer enters 0 and 0, every rain spell lasts exactly 5 s.

Nothing the other scripts use changes. _SpeedGame, _SpaceMinMax2Heroes, PauseInGame, maybay, the text meshes, UpdateCoin and UpdateMaxHeroes are untouched. The runner sorting, leader speed, removal and jump-queue logic are unchanged, and the music and plane still fire every 60 s. The new public duration fields are additive, so the scene setup that assigns Rain, PauseInGame and maybay still compiles as before. The header comment does need correcting: it currently says rain is chosen once, so I am rewording that part to describe the spell countdown in Update.

For tests, three things are worth pinning down. First, after Start completes, IsRain equals Rain.activeSelf. Second, once the unpaused play time passes the current spell length, both flip together and stay equal. Third, while AllGame.current.Pausegame is true, _timeWeather does not advance. A further case with equal min and max values below 5 s should show the spell lasting exactly 5 s.

One thing I still have to check is whether any other script toggles the rain object or writes IsRain on its own. IsRain is public, so it probably only gets read, but if something writes it, that writer would now be overruled at the next spell change.

@@ -1,7 +1,10 @@
 /*
  * Runs a game as a scene singleton. Start requests an ad, clears the current-game counter and
  * spawns the runners 0.05 s apart. It then enables the behind-camera check and randomly turns rain
- * on or off. Each Update sorts runners by x from front to back, so index 0 leads. It steers the
+ * on or off for a spell of random length. While the game is not paused, each Update counts that
+ * spell down and flips the weather when it runs out, so a run can start dry and turn wet or the
+ * other way round. Each Update then sorts runners by x from front to back, so index 0 leads. It
+ * steers the
  * leader's _speedX, removes a leader that falls far behind, and turns a tap into a jump queued on
  * every runner. Every 60 s it also changes the background music and sends the plane.
  */
@@ -27,6 +30,23 @@
 	public GameObject PauseInGame;
 
 	public bool IsRain;
+
+	// How long one spell of rain or of dry weather lasts, in seconds. Each spell picks a random
+	// length between its min and max, so the weather never changes on a fixed beat.
+	public float _timeMinRain = 20f;
+	public float _timeMaxRain = 40f;
+	public float _timeMinDry = 30f;
+	public float _timeMaxDry = 60f;
+
+	// Shortest spell allowed, so bad inspector values cannot make the rain flicker every frame.
+	private float _timeMinWeather = 5f;
+
+	// Time spent in the current spell and the length it was given.
+	public float _timeWeather;
+	private float _timeMaxWeather;
+
+	// False until Start has found the rain and chosen the first weather.
+	private bool _IsWeatherReady;
 
 	public float _SpaceMinMax2Heroes = 0.4f;
 
@@ -75,19 +95,11 @@
 		// Enabled only after spawning, so runners are not culled while the crowd is still forming.
 		_BATDAUKIEMTRAHEROESDIEAFTECAMERA = true;
 
+		// Found once and kept, because Find cannot see the rain again after a dry spell hides it.
 		Rain = GameObject.Find ("Rain");
 
-		// Half of the values 0 to 99 are even, so rain has a 50% chance.
-		if(Random.Range(0,100) % 2 == 0)
-		{
-			Rain.SetActive(true);
-			IsRain = true;
-		}
-		else
-		{
-			Rain.SetActive(false);
-			IsRain = false;
-		}
+		// Half of the values 0 to 99 are even, so the first spell is rain with a 50% chance.
+		StartWeather (Random.Range(0,100) % 2 == 0);
 
 		PauseInGame.SetActive (false);
 	}
@@ -97,6 +109,9 @@
 
 		if (AllGame.current.Pausegame)
 			return;
+
+		// Runs before the runner checks so the weather keeps changing even with no leader.
+		UpdateWeather ();
 		
 
 		_timeSoundBG += Time.deltaTime;
@@ -214,4 +229,43 @@
 	public void UpdateMaxHeroes() {
 		_MaxHeroes.text = " " + AllGame.current._MaxZombieCurrentGame.Get ();
 	}
+
+	// Turns the rain object and the flag on or off together, so scripts reading IsRain always
+	// agree with what is on screen.
+	void SetRain(bool isRain) {
+		Rain.SetActive (isRain);
+		IsRain = isRain;
+	}
+
+	// Sets the first weather of the run and gives it a spell length. Called once, after spawning.
+	void StartWeather(bool isRain) {
+		SetRain (isRain);
+		_timeWeather = 0;
+		_timeMaxWeather = NextWeatherTime (isRain);
+		_IsWeatherReady = true;
+	}
+
+	// Counts the current spell down and flips between rain and dry when it has run its length.
+	void UpdateWeather() {
+		if (!_IsWeatherReady)
+			return;
+
+		_timeWeather += Time.deltaTime;
+		if (_timeWeather < _timeMaxWeather)
+			return;
+
+		_timeWeather = 0;
+		SetRain (!IsRain);
+		_timeMaxWeather = NextWeatherTime (IsRain);
+	}
+
+	// Random length of a spell of rain or of dry weather. Min and max may be given in either
+	// order, and no spell is shorter than _timeMinWeather.
+	float NextWeatherTime(bool isRain) {
+		float a = isRain ? _timeMinRain : _timeMinDry;
+		float b = isRain ? _timeMaxRain : _timeMaxDry;
+		float min = Mathf.Max (_timeMinWeather, Mathf.Min (a, b));
+		float max = Mathf.Max (min, Mathf.Max (a, b));
+		return Random.Range (min, max);
+	}
 }
